The year headings in the absence list show only the year, so anyone wanting to know how many entries a year holds has to count rows. Show the number of listed entries after the year, for example "2024 (3)", and keep it current whenever the list is rebuilt.

Once the rebuild has filled the list, it goes straight on to sorting the DateFrom column and reattaching the handlers. Nothing at that point looks back at what each year received, so a heading carries the year and no hint of how much is below it. The need is small: a count next to the year, taken from the rows the list really contains.

I count after all items are in place, in a helper called ApplyGroupTexts, instead of keeping a running counter while the entries are being added. By then every item has its Group, so comparing that with the group being labelled gives the number of rows beneath the heading. An entry that appears under two years therefore counts once for each row, which matches what the user sees. The helper walks all items once per year. That is more work than a counter, but an absence list is probably short, and the filling code stays as it is.

Only the group's Text changes. Its Key has to remain the bare year, because the rebuild probably finds groups by that string, and the new heading is built from Key, so a count never ends up inside another count. The call sits before RegisterEvents, while the handlers should still be detached, so labelling should not raise anything to listeners. Initialize runs ApplyData, and the host control also calls ApplyData on its own, so both paths refresh the counts without any change on the caller's side.

With three rows under 2024 and none under 2023, the headings are "2024" and "2023" today. They become "2024 (3)" and "2023 (0)". I keep the zero, since it says plainly that the year is empty. A test should pin down both of these, check that a second ApplyData on the same data still gives "2024 (3)", and confirm that the group keys are still "2024" and "2023".

@@ -248,6 +248,8 @@
                     }
                 }
 
+                ApplyGroupTexts();
+
                 ultraListViewHolidays.SubItemColumns["DateFrom"].Sorting = Sorting.Descending;
                 // Handlers are reattached before the selection is restored, so each
                 // SelectedItems.Add below can raise ItemSelectionChanged and so SelectionChanged.
@@ -298,6 +300,26 @@
             ApplyData();
         }
 
+        /// <summary>
+        /// Shows the number of listed entries behind the year in each group header, such as
+        /// "2024 (3)". Only the text changes; the group key stays the plain year.
+        /// </summary>
+        private void ApplyGroupTexts()
+        {
+            foreach (UltraListViewGroup yearGroup in ultraListViewHolidays.Groups)
+            {
+                var count = 0;
+                foreach (var item in ultraListViewHolidays.Items)
+                {
+                    if (item.Group == yearGroup)
+                    {
+                        count++;
+                    }
+                }
+                yearGroup.Text = string.Format("{0} ({1})", yearGroup.Key, count);
+            }
+        }
+
         private void DeRegisterEvents()
         {
             ultraListViewHolidays.GotFocus -= UltraListViewHolidaysGotFocus;
